The achievement manager has no way to ask whether an achievement is unlocked without unlocking it. Its only query also sets the flag when it is unset. So any screen or check that just wants to know, such as greying out a locked squirrel tint or character, would unlock it as a side effect. Other code needs a read-only way to ask whether an achievement type is unlocked for player 1. It must leave the flags alone. The existing unlock flow, which checks and marks in one step, must keep working exactly as it does now.

Today `AlreadyAchieved` does two jobs at once. For each `SQ_AchievementType` case it reads the matching flag on `hud.missionControl.player1Info.achievements` into `achieved`. If that value is false, it sets the flag to true before breaking out. The method then returns the value it read first. The doc comment above it calls it something that "says if it's already been unlocked or not", but the body is really check-and-mark. That fits `PlayAchievementType`, where the comment says the flag must be set before `SaveAchievementData` runs so the save includes the new unlock.

The weakness is that the class offers nothing else for reading a flag. The achievement list includes things like `SQUIRREL_TINT_BLUE`, `RED_SQRL`, `CHIPMUNK` and `TREX_CAT`, which look like unlockable looks or characters. A character or tint picker will probably want to ask "is this unlocked?" and show or hide options. The only public query is `AlreadyAchieved`, so asking that question flips the flag to true. The unlock would be granted silently, with no animation and no save. It would then be written out by the next `SaveAchievementData` triggered by some unrelated unlock. A read that changes state is a trap for the next person who uses it.

The missing piece is a read-only query. I also do not want to touch the behaviour of the existing one, because `PlayAchievementType` depends on its marking side effect. The callers I know of go through `PlayAchievementType` and `LoadAchievementData`. Whatever I do, `AlreadyAchieved(type)` with one argument has to keep reading and marking exactly as now.

One option the file itself suggests is to write a second switch beside the first: a fresh 54-case method that only reads. That would double the largest block in the class. Every future achievement would then need three places to stay in step instead of two, the switch and the load/save copies, with nothing tying them together. A missed case in the new switch would quietly report "locked" forever.

A second option is to factor the flag access out through a helper taking the flag by reference. That depends on whether the members of `SQ_AchievementData` are plain fields or properties, and on how `player1Info` is held. Those are probably plain fields, but that still has to be checked, and I would rather not rest the change on it.

The option I prefer is an optional parameter on `AlreadyAchieved` itself: `bool unlock=true`, in the same style as the `bool start=true` parameters on the `Note...Selection` methods. Each case keeps its read line unchanged. Its guard changes from `if(!achieved){` to `if(!achieved && unlock){`, so the write happens only when the caller asked for it. With the default of true, every existing call compiles and behaves byte for byte as before. The read path and the mark path stay in one switch, so adding an achievement still means one case there.

On top of that I add a small public method, `IsAchieved`, that simply returns `AlreadyAchieved(aType, false)`. The name says plainly that it only reads, which matters more than the parameter. Someone scanning the class for "how do I check an achievement" should land on the method that cannot change anything. The parameter stays public too, for a caller that wants to decide at runtime whether a check should also mark.

The comments have to follow. The doc comment on `AlreadyAchieved` currently does not mention the side effect at all. I rewrite it to say that an unset flag is set when `unlock` is true, which is the default, and that passing false only reads. The comment inside the first case, "Only player 1's flags are read and set.", would be false for the read-only path. It becomes "read, and set when unlock is true." The class summary gains a sentence that flags can be queried without unlocking them. The comment in `PlayAchievementType` about `AlreadyAchieved` setting the flag stays accurate, since that call uses the default, so I leave it.

Take `TABLE_MANNERS` unset as an example. Under the present lines, the only query, `AlreadyAchieved(SQ_AchievementType.TABLE_MANNERS)`, returns false and leaves the flag true. A second call returns true. Under the new lines, `IsAchieved(SQ_AchievementType.TABLE_MANNERS)` returns false and the flag stays false, however many times it is called. A later `PlayAchievementType(SQ_AchievementType.TABLE_MANNERS)` still sees false, sets the flag, saves and fades in, just as today.

With `TREX_CAT` already set, `IsAchieved` and `AlreadyAchieved` both return true and nothing is written. The guard's first operand is already false there, so the new condition changes nothing. A type that has no case in the switch falls through with `achieved` still false on both paths. That is the same result as before, and no flag is touched.

Edge cases are few. The read-only path still dereferences `hud.missionControl.player1Info.achievements` exactly as the marking path does, so it has the same requirements on those references and no new ones. It does not call `SaveAchievementData` or show the loading spinner, and it should not: nothing changed, so there is nothing to persist. The stored file format is untouched, because `SQ_AchievementData` and the load/save copies are not part of this. Only player 1's flags are consulted, matching the rest of the class.

A test should pin down four things. First, `IsAchieved` on an unset flag returns false and leaves the flag false. Second, `IsAchieved` on a set flag returns true. Third, one-argument `AlreadyAchieved` still returns false and then sets the flag on first use. Fourth, `AlreadyAchieved(type, false)` behaves like `IsAchieved`. Running the read-only query across every enum value on a fresh `SQ_AchievementData` and checking that no flag turned true would catch a case where the guard was missed.

The switch is a long run of near-identical lines, so the risk in making this is mechanical. A case that keeps the old guard would still mark on read for just that achievement. I will check that all 54 guards carry `&& unlock` and that no read line or flag name shifts in the process.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows achievement unlocks. Keeps the unlock flags stored on player 1's info in step with a
-/// binary file under Application.persistentDataPath.
+/// binary file under Application.persistentDataPath. Flags can also be queried without unlocking
+/// them, through IsAchieved.
 /// </summary>
 public class SQ_AchievementManager : MonoBehaviour {
 
@@ -126,332 +127,343 @@
 		hud.sndManager.PlaySound(hud.sndManager.achievementUnlock, null, null);
 	}
 	
-	/// Takes an achievement type and says if it's already been unlocked or not
-	public bool AlreadyAchieved(SQ_AchievementType aType){
+	/// <summary>
+	/// Says whether an achievement type is unlocked for player 1 without unlocking it. No flag is
+	/// changed and nothing is saved.
+	/// </summary>
+	public bool IsAchieved(SQ_AchievementType aType){
+		return AlreadyAchieved(aType, false);
+	}
+	
+	/// <summary>
+	/// Takes an achievement type and says if it's already been unlocked or not. When unlock is
+	/// true (the default) an unset flag is also set as a side effect; pass false to only read it.
+	/// </summary>
+	public bool AlreadyAchieved(SQ_AchievementType aType, bool unlock=true){
 		bool achieved = false;
 		switch(aType){
 			case SQ_AchievementType.PLAYING_THE_GAME:
-				// Only player 1's flags are read and set.
+				// Only player 1's flags are read, and set when unlock is true.
 				achieved = hud.missionControl.player1Info.achievements.PLAYING_THE_GAME;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.PLAYING_THE_GAME = true;
 				}
 				break;
 			case SQ_AchievementType.TABLE_MANNERS:
 				achieved = hud.missionControl.player1Info.achievements.TABLE_MANNERS;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.TABLE_MANNERS = true;
 				}
 				break;
 			case SQ_AchievementType.ENTER_THE_SPACE_LAB:
 				achieved = hud.missionControl.player1Info.achievements.ENTER_THE_SPACE_LAB;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.ENTER_THE_SPACE_LAB = true;
 				}
 				break;
 			case SQ_AchievementType.IM_HERE_FOR_THE_STORY:
 				achieved = hud.missionControl.player1Info.achievements.IM_HERE_FOR_THE_STORY;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.IM_HERE_FOR_THE_STORY = true;
 				}
 				break;
 			case SQ_AchievementType.ASTEROID_APOCALYPSE:
 				achieved = hud.missionControl.player1Info.achievements.ASTEROID_APOCALYPSE;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.ASTEROID_APOCALYPSE = true;
 				}
 				break;
 			case SQ_AchievementType.REMIX_THE_BEATS:
 				achieved = hud.missionControl.player1Info.achievements.REMIX_THE_BEATS;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.REMIX_THE_BEATS = true;
 				}
 				break;
 			case SQ_AchievementType.TURN_UP_THE_2612:
 				achieved = hud.missionControl.player1Info.achievements.TURN_UP_THE_2612;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.TURN_UP_THE_2612 = true;
 				}
 				break;
 			case SQ_AchievementType.SMOOTH_AS_SILK:
 				achieved = hud.missionControl.player1Info.achievements.SMOOTH_AS_SILK;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.SMOOTH_AS_SILK = true;
 				}
 				break;
 			case SQ_AchievementType.RETRO_CORE:
 				achieved = hud.missionControl.player1Info.achievements.RETRO_CORE;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.RETRO_CORE = true;
 				}
 				break;
 			case SQ_AchievementType.EMULATOR:
 				achieved = hud.missionControl.player1Info.achievements.EMULATOR;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.EMULATOR = true;
 				}
 				break;
 			case SQ_AchievementType.ITS_ALL_MINE:
 				achieved = hud.missionControl.player1Info.achievements.ITS_ALL_MINE;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.ITS_ALL_MINE = true;
 				}
 				break;
 			case SQ_AchievementType.GLUTTONS_TOGETHER:
 				achieved = hud.missionControl.player1Info.achievements.GLUTTONS_TOGETHER;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.GLUTTONS_TOGETHER = true;
 				}
 				break;
 			case SQ_AchievementType.PACKING_IT_IN:
 				achieved = hud.missionControl.player1Info.achievements.PACKING_IT_IN;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.PACKING_IT_IN = true;
 				}
 				break;
 			case SQ_AchievementType.GASTRIC_FORCE:
 				achieved = hud.missionControl.player1Info.achievements.GASTRIC_FORCE;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.GASTRIC_FORCE = true;
 				}
 				break;
 			case SQ_AchievementType.EATING_MASTER:
 				achieved = hud.missionControl.player1Info.achievements.EATING_MASTER;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.EATING_MASTER = true;
 				}
 				break;
 			case SQ_AchievementType.IM_ON_A_DIET:
 				achieved = hud.missionControl.player1Info.achievements.IM_ON_A_DIET;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.IM_ON_A_DIET = true;
 				}
 				break;
 			case SQ_AchievementType.VEGETABLE:
 				achieved = hud.missionControl.player1Info.achievements.VEGETABLE;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.VEGETABLE = true;
 				}
 				break;
 			case SQ_AchievementType.MEGA_OMNIVORE:
 				achieved = hud.missionControl.player1Info.achievements.MEGA_OMNIVORE;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.MEGA_OMNIVORE = true;
 				}
 				break;
 			case SQ_AchievementType.CLEVER:
 				achieved = hud.missionControl.player1Info.achievements.CLEVER;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.CLEVER = true;
 				}
 				break;
 			case SQ_AchievementType.ALPACA_OUT_OF_NOWHERE:
 				achieved = hud.missionControl.player1Info.achievements.ALPACA_OUT_OF_NOWHERE;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.ALPACA_OUT_OF_NOWHERE = true;
 				}
 				break;
 			case SQ_AchievementType.ALPACA_VICTORY:
 				achieved = hud.missionControl.player1Info.achievements.ALPACA_VICTORY;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.ALPACA_VICTORY = true;
 				}
 				break;
 			case SQ_AchievementType.SWAG_OVERLOAD:
 				achieved = hud.missionControl.player1Info.achievements.SWAG_OVERLOAD;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.SWAG_OVERLOAD = true;
 				}
 				break;
 			case SQ_AchievementType.PLUM:
 				achieved = hud.missionControl.player1Info.achievements.PLUM;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.PLUM = true;
 				}
 				break;
 			case SQ_AchievementType.SQUIRREL:
 				achieved = hud.missionControl.player1Info.achievements.SQUIRREL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.SQUIRREL = true;
 				}
 				break;
 			case SQ_AchievementType.SQUIRREL_TINT_BLUE:
 				achieved = hud.missionControl.player1Info.achievements.SQUIRREL_TINT_BLUE;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.SQUIRREL_TINT_BLUE = true;
 				}
 				break;
 			case SQ_AchievementType.SQUIRREL_TINT_CYAN:
 				achieved = hud.missionControl.player1Info.achievements.SQUIRREL_TINT_CYAN;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.SQUIRREL_TINT_CYAN = true;
 				}
 				break;
 			case SQ_AchievementType.SQUIRREL_TINT_GREEN:
 				achieved = hud.missionControl.player1Info.achievements.SQUIRREL_TINT_GREEN;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.SQUIRREL_TINT_GREEN = true;
 				}
 				break;
 			case SQ_AchievementType.SQUIRREL_TINT_MAGENTA:
 				achieved = hud.missionControl.player1Info.achievements.SQUIRREL_TINT_MAGENTA;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.SQUIRREL_TINT_MAGENTA = true;
 				}
 				break;
 			case SQ_AchievementType.SQUIRREL_TINT_RED:
 				achieved = hud.missionControl.player1Info.achievements.SQUIRREL_TINT_RED;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.SQUIRREL_TINT_RED = true;
 				}
 				break;
 			case SQ_AchievementType.SQUIRREL_TINT_YELLOW:
 				achieved = hud.missionControl.player1Info.achievements.SQUIRREL_TINT_YELLOW;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.SQUIRREL_TINT_YELLOW = true;
 				}
 				break;
 			case SQ_AchievementType.RED_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.RED_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.RED_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.FOX_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.FOX_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.FOX_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.EASTERN_GREY_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.EASTERN_GREY_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.EASTERN_GREY_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.SOUTHERN_FLYING_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.SOUTHERN_FLYING_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.SOUTHERN_FLYING_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.ABERT_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.ABERT_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.ABERT_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.AMERICAN_RED_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.AMERICAN_RED_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.AMERICAN_RED_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.NORTHERN_FLYING_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.NORTHERN_FLYING_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.NORTHERN_FLYING_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.INDIAN_GIANT_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.INDIAN_GIANT_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.INDIAN_GIANT_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.INDIAN_GIANT_FLYING_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.INDIAN_GIANT_FLYING_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.INDIAN_GIANT_FLYING_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.INDONESIAN_GIANT_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.INDONESIAN_GIANT_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.INDONESIAN_GIANT_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.AFRICAN_GREEN_BUSH_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.AFRICAN_GREEN_BUSH_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.AFRICAN_GREEN_BUSH_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.AFRICAN_SMITHS_BUSH_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.AFRICAN_SMITHS_BUSH_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.AFRICAN_SMITHS_BUSH_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.FRANKLINS_GROUND_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.FRANKLINS_GROUND_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.FRANKLINS_GROUND_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.MALAYSIAN_BLACK_GIANT_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.MALAYSIAN_BLACK_GIANT_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.MALAYSIAN_BLACK_GIANT_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.PALE_GIANT_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.PALE_GIANT_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.PALE_GIANT_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.ANDEAN_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.ANDEAN_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.ANDEAN_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.BOLIVIAN_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.BOLIVIAN_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.BOLIVIAN_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.BRAZILIAN_SQRL:
 				achieved = hud.missionControl.player1Info.achievements.BRAZILIAN_SQRL;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.BRAZILIAN_SQRL = true;
 				}
 				break;
 			case SQ_AchievementType.CHIPMUNK:
 				achieved = hud.missionControl.player1Info.achievements.CHIPMUNK;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.CHIPMUNK = true;
 				}
 				break;
 			case SQ_AchievementType.MARMOT:
 				achieved = hud.missionControl.player1Info.achievements.MARMOT;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.MARMOT = true;
 				}
 				break;
 			case SQ_AchievementType.RABBIT:
 				achieved = hud.missionControl.player1Info.achievements.RABBIT;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.RABBIT = true;
 				}
 				break;
 			case SQ_AchievementType.TYRANNOSAURUS_REX:
 				achieved = hud.missionControl.player1Info.achievements.TYRANNOSAURUS_REX;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.TYRANNOSAURUS_REX = true;
 				}
 				break;
 			case SQ_AchievementType.GIGANOTOSAURUS:
 				achieved = hud.missionControl.player1Info.achievements.GIGANOTOSAURUS;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.GIGANOTOSAURUS = true;
 				}
 				break;
 			case SQ_AchievementType.TREX_CAT:
 				achieved = hud.missionControl.player1Info.achievements.TREX_CAT;
-				if(!achieved){
+				if(!achieved && unlock){
 					hud.missionControl.player1Info.achievements.TREX_CAT = true;
 				}
 				break;
